The VariableInfo test leaves several behaviours unchecked. The flagless ConvertTo is never checked for the type it passes on. The string read is only tried with the refresh flag set and with one shape of raw text, spaces and quotes together. Dispose is only checked after the second call. Nothing shows that each typed read asks the host exactly once. Please let the test host hand back other raw strings, and add cases for plain, quote-only and space-only text. Also cover the missing flag, type, per-call Dispose and single-call checks.

The fake host in this test, HostVariable, answers every ConvertTo call with a fixed value per type. It records only the last type and refresh flag it was given. For String and any other unlisted type it always returns the same literal, " \"abc\" ", so the string-cleaning behaviour of ConvertToString is pinned down for only one input shape. Spaces and quotes always arrive together. A ConvertToString that only works when both are present, for example one that strips the first and last character after trimming, would pass today. So would one that trims only inside the quotes.

The single test method also has a few holes. After the flagless ConvertTo(typeof(Double)) it checks the refresh flag but not LastType. The check on the value alone catches a wrong type being forwarded only indirectly, because the host returns 0.5 for Double alone and the assertion compares against 0.5. The string read is only exercised with true, so a ConvertToString that ignored its argument and always passed true would slip through. The Dispose check calls Dispose twice and then compares the count with 1. If the first call never reached Dispose(true) and the second one did, the count would still be 1 and the test would pass.

There is also no check on how often the host is asked. LastType and LastRefresh only show the last request. A typed read that called ConvertTo twice, once with a wrong type and then with the right one, would look correct. Each host round trip is presumably costly, so a read should cost exactly one call.

I want the host itself to be configurable. The alternative the code suggests is a second fake class per string shape, but that duplicates all the overrides for one differing line. Instead I give HostVariable a public StringAnswer field that defaults to the current literal, and ConvertTo returns it in the fall-through branch. The existing assertions keep working unchanged, since nothing sets the field in that test. The comment above the fall-through branch currently says the text is wrapped in spaces and quotes. I reword it so it stays true when a test overrides the answer.

Next to it I add a ConvertCalls counter that ConvertTo increments. The doc comment on LastType says every ConvertTo call overwrites "these fields". The counter accumulates rather than overwrites, so I declare it after DisposeTrueCalls, outside what that comment describes in spirit. A separate comment explains StringAnswer.

The existing method gains three checks. The first asserts LastType after the flagless ConvertTo. The second is a ConvertToString(false) read with its type and flag checks. The third asserts DisposeTrueCalls after the first Dispose as well as after the second. The comment above the Dispose calls currently only speaks of the second call, so I extend it to say that the first reaches Dispose(true) once. Nothing is loosened: the original assertions all remain, in the same order.

A new fact covers string shapes. With StringAnswer set to "abc", today's fixed host cannot even express this case; the new read should return "abc" untouched. With "\"abc\"", quotes but no spaces, it should return "abc". With "   abc   ", spaces but no quotes, it should also return "abc". The header comment promises strings come back trimmed and unquoted, so each of these follows from that promise. I alternate the refresh flag between the reads so the flag plays no role in the cleaning. Against the current host, the only observable string case is " \"abc\" " giving "abc". Under the new host, the same read still gives "abc", and the three other shapes give "abc" as well.

A second new fact walks through ConvertToInt32, ConvertToBoolean, ConvertToDouble and ConvertToString on one instance, then the flagless ConvertTo(typeof(Int32)). After each it asserts that ConvertCalls has risen by exactly one, ending at 5. The flagless overload probably forwards to the two-argument ConvertTo, since the existing test already sees LastRefresh false after it. If it instead called something else, this check would expose that.

Edge cases I considered: a StringAnswer that is empty or only quotes would pin down behaviour the header does not promise, so I leave those out rather than guess. Tabs or other whitespace are similar; I stay with plain spaces, which the existing literal already uses. No new imports are needed, because String, Int32 and Type already come from System, which the file imports, and Xunit supplies Fact and Assert.

@@ -26,6 +26,18 @@
             public bool LastRefresh;
             public Int32 DisposeTrueCalls;
 
+            /// <summary>
+            /// Counts every ConvertTo call since construction; unlike the fields above it is never
+            /// reset, so tests can check that each read asks the host exactly once.
+            /// </summary>
+            public Int32 ConvertCalls;
+
+            /// <summary>
+            /// Text handed back for any type not listed in ConvertTo. Tests may set it before a read
+            /// to try other shapes of raw string.
+            /// </summary>
+            public String StringAnswer = " \"abc\" ";
+
             public override event EventHandler Changed { add { } remove { } }
             public override String Name { get { return "OVERRIDE"; } }
             public override Object RawValue { get; set; }
@@ -36,11 +48,13 @@
             {
                 LastType = type;
                 LastRefresh = refresh;
-                // Any type not listed, String included, gets text wrapped in spaces and quotes.
+                ConvertCalls++;
+                // Any type not listed, String included, gets StringAnswer, which by default wraps
+                // the text in spaces and quotes.
                 if (type == typeof(Int32)) return 75;
                 if (type == typeof(Boolean)) return true;
                 if (type == typeof(Double)) return 0.5;
-                return " \"abc\" ";
+                return StringAnswer;
             }
 
             protected override void Dispose(bool disposing)
@@ -67,6 +81,7 @@
             Assert.True(variable.LastRefresh);
 
             Assert.Equal(0.5, variable.ConvertTo(typeof(Double)));
+            Assert.Equal(typeof(Double), variable.LastType);
             Assert.False(variable.LastRefresh);
 
             // The host hands back "abc" inside spaces and quotes; the typed read is expected to
@@ -75,10 +90,51 @@
             Assert.Equal(typeof(String), variable.LastType);
             Assert.True(variable.LastRefresh);
 
-            // The second call must not reach Dispose(true) again, so the count stays at 1.
+            Assert.Equal("abc", variable.ConvertToString(false));
+            Assert.Equal(typeof(String), variable.LastType);
+            Assert.False(variable.LastRefresh);
+
+            // The first call reaches Dispose(true) once; the second must not reach it again, so
+            // the count stays at 1.
             variable.Dispose();
+            Assert.Equal(1, variable.DisposeTrueCalls);
             variable.Dispose();
             Assert.Equal(1, variable.DisposeTrueCalls);
         }
+
+        [Fact]
+        public void StringReadsAcceptRawTextInOtherShapes()
+        {
+            HostVariable variable = new HostVariable();
+
+            // Already plain text must come back unchanged.
+            variable.StringAnswer = "abc";
+            Assert.Equal("abc", variable.ConvertToString(false));
+
+            // Quotes without surrounding spaces are still removed.
+            variable.StringAnswer = "\"abc\"";
+            Assert.Equal("abc", variable.ConvertToString(true));
+
+            // Spaces without quotes are still trimmed.
+            variable.StringAnswer = "   abc   ";
+            Assert.Equal("abc", variable.ConvertToString(false));
+        }
+
+        [Fact]
+        public void EachReadCallsConvertToExactlyOnce()
+        {
+            HostVariable variable = new HostVariable();
+
+            variable.ConvertToInt32(false);
+            Assert.Equal(1, variable.ConvertCalls);
+            variable.ConvertToBoolean(true);
+            Assert.Equal(2, variable.ConvertCalls);
+            variable.ConvertToDouble(false);
+            Assert.Equal(3, variable.ConvertCalls);
+            variable.ConvertToString(true);
+            Assert.Equal(4, variable.ConvertCalls);
+            variable.ConvertTo(typeof(Int32));
+            Assert.Equal(5, variable.ConvertCalls);
+        }
     }
 }
